The S and T wrap enums for 2D and cube-map textures name only clamp-to-edge and repeat. OpenGL 2.x also has plain clamp, clamp-to-border and mirrored repeat, all of them core modes. A texture using one of these shows up as a bare number, which is hard to read when inspecting sampler state. All five core modes should be named in all four wrap enums, under their usual OpenGL token names and values. The existing names and numbers must stay as they are. Code that lists an enum's members will see five entries instead of two.

The four wrap enums, Texture2DWrapS_type, Texture2DWrapT_type, TextureCubeWrapS_type and TextureCubeWrapT_type, each contain two members: GL_CLAMP_TO_EDGE at 0x812F and GL_REPEAT at 0x2901. The header comment says so openly, and so does the comment on the first member of Texture2DWrapS_type, which adds that any other number keeps its value but has no name. The limitation is therefore known and written down, but it is still a gap for a class whose own name says it models 2_x texture state.

OpenGL 2.x defines five core wrap modes for these parameters. The three that are missing are GL_CLAMP at 0x2900, GL_CLAMP_TO_BORDER at 0x812D and GL_MIRRORED_REPEAT at 0x8370. None of them is exotic: GL_CLAMP dates from the earliest versions, and the other two were core before 2.0. An application can set any of them on a 2D or cube-map texture without using an extension, so sampler state holding them is perfectly legitimate.

The header describes the intended use: a raw numeric value converts to its named member by a cast. The filter properties elsewhere in the class do just that, casting the stored m_data to int and then to the enum type, and the wrap properties probably follow the same pattern. In C# such a cast never fails for an unknown number. The result is simply an enum value without a name, so the gap causes no exception and is easy to miss.

Take a texture whose S wrap is mirrored repeat, raw value 0x8370. Today the cast to Texture2DWrapS_type yields a value whose ToString gives "33648", and Enum.IsDefined returns false for it. Anyone reading that has to convert it to hex and look it up. With the new member in place the same cast gives a value that prints as "GL_MIRRORED_REPEAT", and IsDefined returns true. The underlying number is 0x8370 in both cases, so nothing that works with the integer notices a difference.

Plain clamp is the second useful example, because it sits right beside a value that is already named. Raw 0x2900 prints as "10496" today, while 0x2901 prints as "GL_REPEAT". Two adjacent tokens with very different sampling behaviour look like a name and a mystery number. Afterwards 0x2900 prints as "GL_CLAMP", and 0x2901 still prints as "GL_REPEAT", because the existing members keep their values.

I considered leaving the enums alone and translating unknown numbers to text wherever they are displayed. That would put the knowledge of OpenGL tokens in a second place and would not help code that wants to compare against a mode by name. Plain enum members solve both, and they fit the way the rest of the state is expressed. Collapsing the four wrap enums into one shared type would also avoid repetition, but it would change the types that callers use today, so the four distinct types stay.

Because the types stay separate, all four need the same three additions. The header promises that the 2D and cube versions have identical members, and a value moved between them by an explicit cast should land on the same name. If only the 2D enums gained GL_CLAMP_TO_BORDER, casting 0x812D across to TextureCubeWrapS_type would lose the name on the way. The same holds between S and T, so I want the header to mention that pair as well.

I stop at the core modes deliberately. Extensions add further mirror-clamp tokens, such as 0x8743, and those would still come out as a number, 34627 in that case. Naming them would suggest that any 2.x context accepts them, which is not true. The comment on Texture2DWrapS_type therefore still needs its warning about unnamed values, reworded so that it refers to five named modes and to extension tokens rather than to two named modes.

The new members differ in ways their names do not make obvious, so each deserves a short summary. GL_CLAMP limits the coordinate to the range 0 to 1, which means that linear filtering at the edge mixes in the border color. GL_CLAMP_TO_BORDER lets sampling outside the texture reach the border color fully. GL_MIRRORED_REPEAT tiles the image but flips every other copy. I would rather repeat these on each enum than point from one to another, since editor tooltips show only the member under the cursor.

For compatibility, every member that exists keeps its name and number, so casts, comparisons and switch cases on GL_CLAMP_TO_EDGE or GL_REPEAT compile and behave as they do now. Each new number is distinct within its enum, so there are no aliases that could make ToString pick an unexpected name. The enums still have no member for zero, so a default-initialised value remains unnamed as it is today.

The one thing a caller can notice, apart from the better names, is enumeration. Enum.GetValues returns members ordered by value, so a wrap enum goes from GL_REPEAT, GL_CLAMP_TO_EDGE to GL_CLAMP, GL_REPEAT, GL_CLAMP_TO_BORDER, GL_CLAMP_TO_EDGE, GL_MIRRORED_REPEAT. A selection list filled from the enum would offer the extra modes, which is welcome. Code that remembered a position in that list rather than the value would go wrong, because GL_REPEAT moves from index 0 to index 1. That would be a fragile habit, but it still has to be checked.

Another thing to check is any switch over a wrap value that assumes two cases. Such code already has to cope with the other numbers, since a cast lets them through today, so its default branch keeps receiving them exactly as before. Nothing becomes less correct; at most there is now a chance to handle a mode by name. Clamp-to-border also makes the texture's border color relevant to a reader, but exposing that is a separate piece of state and does not belong with the wrap tokens.

A test should pin the numeric value of each of the five members in each of the four enums, since a mistyped token would compile without complaint and mislabel state. It should also cast every wrap value from one enum to the other three and compare the resulting names, which protects the promise of identical members. Finally, casting an extension token such as 0x8743 should still keep its number and report as undefined, so that the documented fallback stays true.

@@ -3,8 +3,9 @@
  * cube-map texture min/mag filters and S/T wrap modes. Each member carries the matching OpenGL
  * token number, so a raw numeric value converts to its named member by a cast. The magnification
  * enums hold only nearest and linear, the minification enums add four mipmap modes, and the wrap
- * enums list only clamp-to-edge and repeat. The 2D and cube versions have identical members but
- * are distinct types, so moving a value between them needs an explicit cast.
+ * enums list the five core modes: clamp, repeat, clamp-to-border, clamp-to-edge and mirrored
+ * repeat. The 2D and cube versions, like the S and T wrap enums, have identical members but are
+ * distinct types, so moving a value between them needs an explicit cast.
  */
 using Database.Elements;
 using DBCommon;
@@ -55,12 +56,31 @@
         public enum Texture2DWrapS_type
         {
             /// <summary>
-            /// Only two wrap modes are named; any other number cast to this enum keeps its value
-            /// but has no name.
+            /// The five core OpenGL 2.x wrap modes are named, with the same members in every wrap
+            /// enum. Any other number cast to this enum, such as an extension token, keeps its
+            /// value but has no name.
             /// </summary>
             GL_CLAMP_TO_EDGE = 0x812F,
 
             GL_REPEAT = 0x2901,
+
+            /// <summary>
+            /// Limits S to the range 0 to 1, so linear filtering at the left and right edges
+            /// mixes in the border color.
+            /// </summary>
+            GL_CLAMP = 0x2900,
+
+            /// <summary>
+            /// Sampling beyond the left or right edge reaches the border color fully, without
+            /// stretching the edge texels.
+            /// </summary>
+            GL_CLAMP_TO_BORDER = 0x812D,
+
+            /// <summary>
+            /// Tiles the image along S like GL_REPEAT, but flips every other copy so that
+            /// neighbouring edges match.
+            /// </summary>
+            GL_MIRRORED_REPEAT = 0x8370,
         };
 
         /////////////////////  Texture2DWrapT      /////////////////////
@@ -70,6 +90,24 @@
             GL_CLAMP_TO_EDGE = 0x812F,
 
             GL_REPEAT = 0x2901,
+
+            /// <summary>
+            /// Limits T to the range 0 to 1, so linear filtering at the top and bottom edges
+            /// mixes in the border color.
+            /// </summary>
+            GL_CLAMP = 0x2900,
+
+            /// <summary>
+            /// Sampling beyond the top or bottom edge reaches the border color fully, without
+            /// stretching the edge texels.
+            /// </summary>
+            GL_CLAMP_TO_BORDER = 0x812D,
+
+            /// <summary>
+            /// Tiles the image along T like GL_REPEAT, but flips every other copy so that
+            /// neighbouring edges match.
+            /// </summary>
+            GL_MIRRORED_REPEAT = 0x8370,
         };
 
         /////////////////////  TextureCubeMagFilter      /////////////////////
@@ -109,6 +147,24 @@
             GL_CLAMP_TO_EDGE = 0x812F,
 
             GL_REPEAT = 0x2901,
+
+            /// <summary>
+            /// Limits S within a cube face to the range 0 to 1, so linear filtering at the face
+            /// edge mixes in the border color.
+            /// </summary>
+            GL_CLAMP = 0x2900,
+
+            /// <summary>
+            /// Sampling beyond the face edge along S reaches the border color, without
+            /// stretching the edge texels.
+            /// </summary>
+            GL_CLAMP_TO_BORDER = 0x812D,
+
+            /// <summary>
+            /// Tiles the face image along S like GL_REPEAT, but flips every other copy so that
+            /// neighbouring edges match.
+            /// </summary>
+            GL_MIRRORED_REPEAT = 0x8370,
         };
 
         /////////////////////  TextureCubeWrapT      /////////////////////
@@ -118,6 +174,24 @@
             GL_CLAMP_TO_EDGE = 0x812F,
 
             GL_REPEAT = 0x2901,
+
+            /// <summary>
+            /// Limits T within a cube face to the range 0 to 1, so linear filtering at the face
+            /// edge mixes in the border color.
+            /// </summary>
+            GL_CLAMP = 0x2900,
+
+            /// <summary>
+            /// Sampling beyond the face edge along T reaches the border color, without
+            /// stretching the edge texels.
+            /// </summary>
+            GL_CLAMP_TO_BORDER = 0x812D,
+
+            /// <summary>
+            /// Tiles the face image along T like GL_REPEAT, but flips every other copy so that
+            /// neighbouring edges match.
+            /// </summary>
+            GL_MIRRORED_REPEAT = 0x8370,
         };
     }
 }
